The single-page flowcharts (DD, LND and FDB_LC) build their output block, and for DD the four source pages, inside their constructors and keep no reference to them. The host window can reach these parts only by walking the visual tree, for example to refresh them after data is reloaded. The three classes also repeat the same "put the output under the input" step.

Wanted:
- Each single-page flowchart exposes the output block it displays as `Output`.
- DD also exposes its source pages as `SourcePages`, in CH1 to CH4 order.

The layout and the existing constructors must keep working as they do today.

Three classes here describe themselves as "只有一页流程图": DD_Flow, FlowLND and FDB_LC_Flow. Each derives from IXRATRA.XC44Input, which provides the input half. Each builds its output half in the constructor and passes it straight to FileTools.FlowChartTool.AddBelow. FlowLND and FDB_LC_Flow pass a fresh GL212A_Flow_out, and DD_Flow passes a Device_DK_Output. The new object is never stored, so once the constructor returns, only the layout code holds it. DD_Flow goes further. addSourePage creates a Mypages.DD_SourePage for each of the four channels, binds it with setCHdata, wraps it in a Frame and inserts it next to the matching SoundSoureBox. Those page references are dropped too.

For the multi-page flows the host creates the output itself. We know ControlWindow does `new FlowChart.Flow118.GALVEMEX_Flow_out()` into its own field, so it holds a reference. For the single-page flows it only does `UserControl flow = new FlowChart.Flow118.FDB_LC_Flow()`. That leaves it no clean way to get at the output block or the DD source pages, for instance to refresh them after a preset load or to check which output a flow shows. The only route would be searching the visual tree under the flow. That is fragile, because it depends on how AddBelow probably wraps the controls.

The repetition is the other half of the problem. Three constructors contain the same AddBelow call, and only the output type differs. The fix for the first problem belongs in one place, so I want a small shared base for the "input above, output below" pattern. I will add an abstract SinglePageFlow that derives from IXRATRA.XC44Input. It gets a public Output property with a private setter and a protected SetOutput method, which stores the control and then calls AddBelow exactly as today. The three classes derive from it instead of from XC44Input directly. Since SinglePageFlow is still an XC44Input and so still a UserControl, the host's assignment `UserControl flow = new FDB_LC_Flow()` keeps compiling and behaves the same.

I considered leaving each class alone and giving it its own field plus property. That would triple the same two members, and a fourth single-page flow would have to remember to copy them. I also considered passing the output into a base constructor. I decided against it because DD_Flow today inserts its source frames before it calls AddBelow. A base constructor runs before the derived body, which would reverse that order. AddBelow probably only reparents `this`, and the source frames are inserted into panels inside `this`, so the order likely does not matter, but I prefer not to depend on that. A protected SetOutput called at the end of each constructor keeps the existing sequence exactly.

The Output property is typed as UserControl. The flows themselves are UserControls, and GL212A_Flow_out and Device_DK_Output are almost certainly UserControls as well, since they are built the same way. If AddBelow takes UserControl or one of its base types, a UserControl argument reaches it through an implicit upcast, so the call still compiles. Output stays null only until SetOutput runs. Every concrete class calls it at the end of its constructor, so a caller never sees null on a fully constructed flow.

For DD_Flow I will keep a private List of DD_SourePage. addSourePage will append each page right after setCHdata. A public SourcePages property will return that list through AsReadOnly, so the host can read the pages but cannot add or remove entries that have no frame. Because the constructor calls addSourePage for QuanJu.CH1 through CH4 in that order, index 0 is the CH1 page and index 3 is the CH4 page. That ordering is what I will document on the property. Two imports come with this: System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection.

Here is how it looks before and after. Take `new FlowLND()`. Today the result is a control with a GL212A_Flow_out laid out below it, and nothing points at that output. Afterwards the layout is identical, and `Output` returns that same GL212A_Flow_out instance. Take `new DD_Flow()`. Today the host gets four Frames with their navigation UI hidden and a Device_DK_Output with no handles to any of them. Afterwards `SourcePages.Count` is 4, `SourcePages[0]` is the page bound to QuanJu.CH1, and `Output` is the Device_DK_Output. FDB_LC_Flow behaves like FlowLND.

The GALVEMEX and DP-1 classes are not single-page flows, and the host already owns their outputs, so they stay as they are. The comments on the three classes still describe their layout correctly. The comment about DK's output block moves along with its call. The new base class gets its own summary in the same style.

A test should construct each of the three flows and check the following:
- Output is non-null and has the expected type: GL212A_Flow_out for LND and FDB_LC, Device_DK_Output for DD.
- Output is the same instance on repeated reads.
- For DD_Flow, SourcePages holds four distinct pages in channel order.
- The returned collection rejects modification.

A layout check that the output still sits below the input would confirm that routing the call through SetOutput changed nothing visible.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -37,10 +39,37 @@
     }
 
     /// <summary>
+    /// 单页流程图基类：上方是输入，下方是输出（流程 K/k/o）
+    /// </summary>
+    public abstract class SinglePageFlow : IXRATRA.XC44Input
+    {
+        /// <summary>
+        /// 放在输入下方的输出块
+        /// </summary>
+        public UserControl Output { get; private set; }
+
+        /// <summary>
+        /// 记录输出块并把它放到输入下方，在子类构造函数最后调用
+        /// </summary>
+        protected void SetOutput(UserControl output)
+        {
+            Output = output;
+            FileTools.FlowChartTool.AddBelow(this, output);
+        }
+    }
+
+    /// <summary>
     /// DD (流程 K) 只有一页流程图：输入，每个输入旁边是它的音源页(模拟/Dante)，下方是输出
     /// </summary>
-    public class DD_Flow : IXRATRA.XC44Input
+    public class DD_Flow : SinglePageFlow
     {
+        private readonly List<Mypages.DD_SourePage> sourcePages = new List<Mypages.DD_SourePage>();
+
+        /// <summary>
+        /// 四个输入的音源页，顺序为 CH1..CH4
+        /// </summary>
+        public ReadOnlyCollection<Mypages.DD_SourePage> SourcePages { get { return sourcePages.AsReadOnly(); } }
+
         public DD_Flow()
         {
             addSourePage(source1, QuanJu.CH1);
@@ -48,13 +77,14 @@
             addSourePage(source3, QuanJu.CH3);
             addSourePage(source4, QuanJu.CH4);
             //输出为DK的输出块（RD_DK.setCHOut），输出EQ同DK
-            FileTools.FlowChartTool.AddBelow(this, new Device_DK_Output());
+            SetOutput(new Device_DK_Output());
         }
 
         private void addSourePage(MyControls1.SoundSoureBox box, Variable.Channels ch)
         {
             Mypages.DD_SourePage page = new Mypages.DD_SourePage();
             page.setCHdata(ch);
+            sourcePages.Add(page);
             Frame fr = new Frame() { Content = page, NavigationUIVisibility = NavigationUIVisibility.Hidden };
             (box.Parent as Panel).Children.Insert(1, fr);
         }
@@ -63,22 +93,22 @@
     /// <summary>
     /// LND (流程 k) 只有一页流程图：输入，下方是输出
     /// </summary>
-    public class FlowLND : IXRATRA.XC44Input
+    public class FlowLND : SinglePageFlow
     {
         public FlowLND()
         {
-            FileTools.FlowChartTool.AddBelow(this, new GL212A_Flow_out());
+            SetOutput(new GL212A_Flow_out());
         }
     }
 
     /// <summary>
     /// FDB_LC (流程 o) 只有一页流程图：输入，下方是输出
     /// </summary>
-    public class FDB_LC_Flow : IXRATRA.XC44Input
+    public class FDB_LC_Flow : SinglePageFlow
     {
         public FDB_LC_Flow()
         {
-            FileTools.FlowChartTool.AddBelow(this, new GL212A_Flow_out());
+            SetOutput(new GL212A_Flow_out());
         }
     }
 }
